A count can be read back through IConvertible only as double, short, int, long or text. Asking it for byte, sbyte, ushort, uint, ulong, float or decimal throws a bare "not implemented" Exception. This happens even when the value would fit, so Convert.ToDecimal or Convert.ChangeType fail on a perfectly ordinary count. Every numeric conversion should work. It should be exact where the target can hold the value and rounded for float. It should raise the usual OverflowException when the value is out of range or is negative for an unsigned target. Boolean, char, date and type conversions stay unsupported.

Today the struct implements IConvertible, but only half of it is real. ToDouble, ToInt16, ToInt32 and ToInt64 delegate to the matching Convert overload on m_nCount, and ToString(IFormatProvider) formats through the provider. ToByte, ToSByte, ToUInt16, ToUInt32, ToUInt64, ToSingle and ToDecimal each consist of one line: throw new Exception("The method or operation is not implemented."). Each of those is a numeric target the count could be expressed in. The gap is arbitrary, and it leaves a count that converts to short but not to byte, or to double but not to float or decimal.

This matters because IConvertible is what framework conversion code dispatches through. Convert.ToDecimal(object) and Convert.ChangeType(value, typeof(decimal)) both end up calling the struct's ToDecimal. Code that pushes an OMSCount into a decimal column, or into a ulong-typed field through a generic converter, gets a plain Exception. It does not get a useful result, and it does not get one of the exception types callers normally catch. Take a count of 200 converted with Convert.ToByte. Under the present lines it throws "The method or operation is not implemented." Under the new lines it returns 200. A count of 12345 converted to decimal becomes 12345m instead of throwing.

I want the same shape the existing numeric members already use: forward m_nCount to the Convert overload for the target type. Convert.ToByte(long), Convert.ToSByte(long), Convert.ToUInt16(long), Convert.ToUInt32(long) and Convert.ToUInt64(long) already do the range checking and throw OverflowException when the value does not fit. That is exactly how ToInt16 and ToInt32 behave in this file, per their comments. Reusing them keeps the whole interface consistent. A caller who already handles OverflowException from ToInt32 needs nothing new for ToByte.

I could write the range checks by hand, comparing m_nCount against byte.MaxValue and so on and casting inside an unchecked block. That would only duplicate what Convert does. It would also risk a silent wrap if a bound were written with the wrong comparison. The Convert overloads are the standard library behaviour for these types, and the file already calls them in the same way. I also consider routing everything through ToType with a switch on the type code. That would widen the change to bool, char and DateTime, and Type.GetTypeCode reports an enum as its underlying integer type, so an enum target would silently come back as a plain number. The task is about numeric targets only, so ToType, ToBoolean, ToChar, ToDateTime and GetTypeCode keep throwing as they do now.

The unsigned targets need the most care. A count is a long, so a negative value is representable even if it is unusual for a count. Convert.ToUInt64(long) throws OverflowException for any negative input, and so do the narrower unsigned overloads. A count of -1 therefore fails for ushort, uint and ulong alike. It does not wrap to 65535, 4294967295 or 18446744073709551615. I want that stated in comments next to the code so nobody later replaces it with a cast.

The two floating targets behave differently from the integer ones. decimal holds every long exactly, so ToDecimal never throws and never rounds. float has a 24-bit significand, so Convert.ToSingle(long) is exact only up to 2^24, which is 16777216, and rounds beyond that. It never throws, because the long range is well inside float's range. This mirrors the existing comment on ToDouble, which notes exactness up to 2^53 and rounding above it, and I write the ToSingle comment in the same style.

For the narrow signed type, ToSByte accepts -128 to 127, so a count of 300 or -200 raises OverflowException. ToByte accepts 0 to 255, so a count of -1 is out of range as well as 256. ToUInt16 accepts 0 to 65535 and ToUInt32 accepts 0 to 4294967295. These bounds all follow from the target types. I give one concrete failing value in each comment, as the existing ToInt16 and ToInt32 comments do with 40000 and 3000000000.

The header comment at the top of the file needs mending. It currently says the struct yields the count as double, short, int, long or provider-formatted text, and that only the conversions to short and int are range-checked. After this work that is false. It should list all eleven numeric targets, say that every narrowing target and every unsigned target with a negative count is checked and throws OverflowException, and say which conversions remain unsupported. Nothing else in the struct changes. Equality, hashing, ToString, ToDBString, Parse and CompareTo keep their current behaviour, so nothing stored or compared elsewhere is affected.

On compatibility, the only callers whose results change are those that currently call one of these seven methods and get an exception. A caller that relied on that exception for an in-range value is hard to imagine. For out-of-range values the exception type narrows from Exception to OverflowException. OverflowException derives from Exception, so an existing catch of Exception still catches it.

A test should pin down several cases. Convert.ToByte on a count of 200 gives 200, and on 256 and -1 it throws OverflowException. Convert.ToSByte on -128 gives -128, and on 128 it throws. A count of -1 throws OverflowException for ushort, uint and ulong, while 4294967295 converts to uint. Convert.ToDecimal on long.MaxValue gives 9223372036854775807m exactly. Convert.ToSingle on 16777217 gives 16777216f, which shows the rounding. Convert.ChangeType(count, typeof(ulong)) works for a positive count. The test should also confirm that ToBoolean and ToType still throw.

@@ -2,8 +2,10 @@
  * Wraps a 64-bit count in a serializable value type that converts implicitly to and from long,
  * compares and hashes by the number, and renders it as decimal text. CompareTo lets counts be
  * sorted against each other or against boxed long values. Through IConvertible it also yields the
- * count as double, short, int, long or provider-formatted text. The narrowing conversions to short
- * and int are checked for range.
+ * count as any numeric type (byte, sbyte, short, ushort, int, uint, long, ulong, float, double,
+ * decimal) or as provider-formatted text. The narrowing conversions, and the unsigned ones for a
+ * negative count, are checked for range and throw OverflowException. Boolean, char, DateTime,
+ * GetTypeCode and ToType are not supported.
  */
 using System;
 using Common;
@@ -129,7 +131,9 @@
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Convert.ToByte throws OverflowException outside 0 to 255, so a count of 256 or -1
+            // fails here.
+            return Convert.ToByte(m_nCount);
         }
 
         public char ToChar(IFormatProvider provider)
@@ -144,7 +148,8 @@
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every long fits in a decimal exactly, so this never rounds or throws.
+            return Convert.ToDecimal(m_nCount);
         }
 
         public double ToDouble(IFormatProvider provider)
@@ -174,12 +179,16 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Convert.ToSByte throws OverflowException outside -128 to 127, so a count of 300
+            // fails here.
+            return Convert.ToSByte(m_nCount);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Widening to float is exact up to 2^24; larger counts are rounded to the nearest
+            // float.
+            return Convert.ToSingle(m_nCount);
         }
 
         public string ToString(IFormatProvider provider)
@@ -196,17 +205,22 @@
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Convert.ToUInt16 throws OverflowException outside 0 to 65535, so a count of 70000
+            // or -1 fails here.
+            return Convert.ToUInt16(m_nCount);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Throws OverflowException for negative counts and for counts above 4294967295.
+            return Convert.ToUInt32(m_nCount);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every non-negative count fits; a negative count throws OverflowException rather
+            // than wrapping.
+            return Convert.ToUInt64(m_nCount);
         }
 
         #endregion
